The energy potion section of the refill popup shows different prices depending on how it was last drawn. When the panel opens it shows a configured full-refill gold amount, with a separate VIP figure. After the item count changes it shows the shop price instead. The two code paths are near-copies that have drifted apart. Opening with no item template also throws. The gold refill label is set once, and `GetEnergyPrice` always returns 0. I want one consistent item section priced from the shop. I want the refill label and `GetEnergyPrice` to show what a gold refill actually costs.

The panel has two routines that both lay out the energy item part of the popup: `UpdateItemEnergy` and `RefrehsItem`. `UpdateItemEnergy` runs from `Start` and from `OnEnable`. `RefrehsItem` runs whenever the dispatcher reports a `SingleItemChange`. Each one toggles the same four widgets: `powerbuy`, `poweruse`, `price` and `count`. Each writes "X" plus the count when the player owns at least one energy item. They differ in the branch for zero items, which is the branch the player sees when deciding whether to buy.

In `UpdateItemEnergy`, the zero-item branch fetches the shop template through `Utility.GetItemPrice` and then never uses it. The price text comes from `dataConfigProxy.GetDataConfigByID` instead. It reads `POWER_FULL_GOLD_NEED_VIP` when `IsActivateVIP()` is true and `POWER_FULL_GOLD_NEED` otherwise. `RefrehsItem` uses `template.Price` directly with no VIP branch. Its comment already admits the mismatch. So the number under the buy button depends on whether the panel was just enabled or an item change just came in.

Judging by their names, the two config ids describe the gold needed to fill power completely. That is the gold refill behind `btnBuy`, not the potion's shop price. Buying the potion goes through `OnPowerBuy`, which calls `shopGameDataProxy.BuyItem` with the energy item id. That purchase is probably charged at the shop template price. The unused `template` local in `UpdateItemEnergy` points the same way. I treat the shop template price as the truth and use it in every case. For a VIP player this drops the separate configured figure from the potion price label, and the task says so.

I also see a crash in `UpdateItemEnergy`. When `GetTemplateById` returns null, `itemCount` is left at 0. That leads straight into the zero-item branch, which dereferences `itemTemplate.Id` and `itemTemplate.PriceType`. `RefrehsItem` avoids this by checking `itemTemplate != null`. Neither routine checks whether `GetItemPrice` returned a shop template before reading `template.Price`.

My plan is to write the item section once and call it from both places. `UpdateItemEnergy` keeps its name and its job of setting `desc`. It then calls a new private refresh routine. `RefrehsItem` keeps its dispatcher signature and its cast of the payload to an int. It keeps ignoring item ids other than `ITEM_TYPE.ENERGY`, and calls the same routine for the energy item. I considered patching `RefrehsItem` to copy the VIP logic, but that would make the drifted copy the standard. Copies like these are what let the two paths diverge in the first place.

Inside the shared routine, the count comes from `bagDataProxy.GetItemCount` when the item template exists and is 0 otherwise, as before. With a positive count the widgets are set exactly as both old routines set them, and the routine returns early. With no items, `poweruse` and `count` are hidden. The buy route is shown only when both the item template and its shop template exist. In that case the price text is the price-type tag ("[#001]" for gold, "[#011]" otherwise) followed by `template.Price`. When either template is missing, `powerbuy` and `price` are hidden too, because there is nothing sensible to show or buy. Before, a missing item template threw on open and was silently skipped on an item change.

One small difference comes from the shared routine. `RefrehsItem` used to do nothing when the energy item template was missing. Now an energy item change with no template hides the buy and use routes. I think that is the right result, since it matches what a fresh open now shows. It should not occur with valid data anyway.

The gold refill has the same split in a smaller form. `Start` writes `LabelPrice` once from `dataConfigDataProxy.PowerCost`. `OnClickBuy` charges `PowerCost` through `ProcessCost`. `UpdateEnergyPrice` is registered for `PowerChange` and called from `Start` and `OnEnable`, but its body is empty. `GetEnergyPrice` is public and returns 0, so anyone asking the panel what a refill costs gets a wrong answer. I make `GetEnergyPrice` return `PowerCost`. `UpdateEnergyPrice` then writes that value into `LabelPrice`. `OnClickBuy` passes `GetEnergyPrice()` to `ProcessCost`, so the label and the charge read from one place.

With `UpdateEnergyPrice` doing the work, the one-off assignment in `Start` is redundant, because `Start` already calls `UpdateEnergyPrice` further down. I drop the one-off line. Nothing reads `LabelPrice` in between, so the label is still filled before the first frame. The charge in `OnClickBuy` is unchanged in value, and its full-power guard and its sounds and analytics after a successful `ProcessCost` stay as they are.

A worked case shows the item label. Say the energy item's shop template has a gold price of 30, and the two config entries hold 50 for regular players and 40 for VIP. With zero potions, a non-VIP player opening the panel today reads "[#001]50", and a VIP player reads "[#001]40". After any change to the potion count that still leaves zero, both read "[#001]30". Under the new code both players read "[#001]30" on open and after every change. With three potions, "X3" and the use button show, as they do now.

A worked case for the refill label: with `PowerCost` at 100, `LabelPrice` reads "100" before and after. `GetEnergyPrice()` now returns 100 instead of 0. A call that sets `PowerCost` to some other value and then raises `PowerChange` now updates the label instead of leaving the startup figure.

Callers keep working. `PlayerDataProxy` still uses `GetSingleton()` and `CloseEnergyUIAutomaticly()`, and neither changes. The town test clicks `btnBuy` and then expects `poweruse` to be active before clicking it. That depends only on the positive-count branch, which sets the widgets exactly as before. `UIName`, the public fields, and the public methods keep their names and signatures.

I leave the ad button, the gold label, and the observer bookkeeping in `Start` and `OnDestroy` alone. They are separate concerns, and folding them in would blur the purpose.

A test should open the panel with zero potions as both a VIP and a non-VIP player and check that `price.text` equals the tag plus the shop price. It should then dispatch a `SingleItemChange` for the energy item and check the text is unchanged. It should pass a different item id and check the section is untouched. It should check `GetEnergyPrice()` against `PowerCost` and `LabelPrice.text` against its string form. A fixture with no shop template should show the panel opening without throwing, with the buy route hidden.

@@ -85,8 +85,6 @@
 
         MessageDispatcher.AddObserver(UpdateEnergyPrice, RSMessageType.PowerChange);
         MessageDispatcher.AddObserverWithParam(OpenEnergyUI, RSMessageType.OPenEnergyUI);
-        LabelPrice.text = ProxyManager.dataConfigDataProxy.PowerCost.ToString();
-
         LabelTextOnePower.text = Utility.GetString(TEXT_DEFINES.ID.describe_07);
         LabelAdText.text = Utility.GetString(TEXT_DEFINES.ID.describe_07);
 
@@ -100,22 +98,23 @@
 
     private void UpdateItemEnergy()
     {
+        desc.text = Utility.GetString(TEXT_DEFINES.ID.describe_18);
+        RefreshEnergyItem();
+    }
+
+    private void RefreshEnergyItem()
+    {
+        // Single source for the energy item section, used on enable and on every change to the
+        // energy item count.
         var itemTemplate = ProxyManager.itemProxy.GetTemplateById((int)ITEM_TYPE.ENERGY);
 
         int itemCount = 0;
-        if (itemTemplate == null)
-        {
-            itemCount = 0;
-        }
-        else
+        if (itemTemplate != null)
         {
             itemCount = ProxyManager.bagDataProxy.GetItemCount(itemTemplate.Id);
         }
 
-        desc.text = Utility.GetString(TEXT_DEFINES.ID.describe_18);
-
-        // With at least one energy item the panel offers Use and shows the count. With none it
-        // offers Buy and shows a price whose icon tag depends on the item's price type.
+        // With at least one energy item the panel offers Use and shows the count.
         if (itemCount > 0)
         {
             powerbuy.gameObject.SetActive(false);
@@ -123,25 +122,22 @@
             price.gameObject.SetActive(false);
             count.gameObject.SetActive(true);
             count.text = "X" + itemCount;
-        }
-        else
-        {
-            powerbuy.gameObject.SetActive(true);
-            poweruse.gameObject.SetActive(false);
-            price.gameObject.SetActive(true);
-            count.gameObject.SetActive(false);
-            UNetPkg.ShopTemplate template = Utility.GetItemPrice(itemTemplate.Id);
-            // VIP players see a separate configured price.
-            if(ProxyManager.playerDataProxy.IsActivateVIP())
-            {
-                price.text = (itemTemplate.PriceType == (int)PriceType.Gold ? "[#001]" : "[#011]") + ProxyManager.dataConfigProxy.GetDataConfigByID(DATA_CONFIG_DEFINES.ID.POWER_FULL_GOLD_NEED_VIP);
-            }
-
-            else
-            {
-                price.text = (itemTemplate.PriceType == (int)PriceType.Gold ? "[#001]" : "[#011]") + ProxyManager.dataConfigProxy.GetDataConfigByID(DATA_CONFIG_DEFINES.ID.POWER_FULL_GOLD_NEED);
-            }
-
+            return;
+        }
+
+        poweruse.gameObject.SetActive(false);
+        count.gameObject.SetActive(false);
+
+        // With none it offers Buy. The price is the item's shop template price, the one OnPowerBuy
+        // buys through, shown with an icon tag that depends on the item's price type. Without an
+        // item or shop template there is nothing to buy, so the buy route stays hidden.
+        UNetPkg.ShopTemplate template = itemTemplate == null ? null : Utility.GetItemPrice(itemTemplate.Id);
+        bool canBuy = template != null;
+        powerbuy.gameObject.SetActive(canBuy);
+        price.gameObject.SetActive(canBuy);
+        if (canBuy)
+        {
+            price.text = (itemTemplate.PriceType == (int)PriceType.Gold ? "[#001]" : "[#011]") + template.Price;
         }
     }
 
@@ -182,11 +178,14 @@
 
     private void UpdateEnergyPrice()
     {
+        // The gold refill label shows exactly what OnClickBuy charges.
+        LabelPrice.text = GetEnergyPrice().ToString();
     }
 
     public int GetEnergyPrice()
     {
-        return 0;
+        // Gold cost of the refill bought through btnBuy.
+        return ProxyManager.dataConfigDataProxy.PowerCost;
     }
 
     void OnClickBack()
@@ -234,7 +233,7 @@
         }
 
         // The refill, sounds and analytics happen only when ProcessCost returns true.
-        if (ProxyManager.playerDataProxy.ProcessCost(PriceType.Gold, ProxyManager.dataConfigDataProxy.PowerCost,true))
+        if (ProxyManager.playerDataProxy.ProcessCost(PriceType.Gold, GetEnergyPrice(),true))
         {
             FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Buy", false, false, false, 120f);
             FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_item_use", false, false, false, 120f);
@@ -307,31 +306,10 @@
         // The payload must be a boxed int item id, or the cast throws.
         int itemId = (int) param;
 
-        var itemTemplate = ProxyManager.itemProxy.GetTemplateById(itemId);
         // Changes to any other item are ignored.
-        if (itemTemplate != null && itemId == (int)ITEM_TYPE.ENERGY)
-        {
-            int itemCount = ProxyManager.bagDataProxy.GetItemCount(itemId);
-
-            if (itemCount > 0)
-            {
-                powerbuy.gameObject.SetActive(false);
-                poweruse.gameObject.SetActive(true);
-                price.gameObject.SetActive(false);
-                count.gameObject.SetActive(true);
-                count.text = "X" + itemCount;
-            }
-            else
-            {
-                powerbuy.gameObject.SetActive(true);
-                poweruse.gameObject.SetActive(false);
-                price.gameObject.SetActive(true);
-                count.gameObject.SetActive(false);
-                UNetPkg.ShopTemplate template = Utility.GetItemPrice(itemTemplate.Id);
-                // Here the price comes from the shop template, with no VIP variant.
-                // UpdateItemEnergy reads it from data config instead.
-                price.text = (itemTemplate.PriceType == (int)PriceType.Gold ? "[#001]" : "[#011]") + template.Price;
-            }
+        if (itemId == (int)ITEM_TYPE.ENERGY)
+        {
+            RefreshEnergyItem();
         }
     }
 }
